Filters whose two sides have different types often end up compared as text, which gives wrong answers. A long 10 is not greater than an unsigned long 9, the text "9" is not less than the integer 10, and a date never matches "2024-03-10".

All six operators should compare these by value: integers of any two integral types, integers against numeric text with a decimal point (so 5 equals "05"), and DateTime or DateTimeOffset against ISO 8601 text or each other. Text without a zone should follow a UTC date, otherwise local time. Anything unreadable as such a value should keep today's text comparison.

Both Equals and Compare end the same way: once the typed steps have nothing to offer, they compare the ToString forms of the two sides. For equality that is often good enough, because equal integers print the same digits. For ordering it is not, since text order and numeric order part ways as soon as the number of digits differs. The problem is therefore which pairs of values get as far as that last line when they do have a sensible value comparison.

The first group is integers. The rows of ImplicitNumericConversions follow the C# implicit conversions, so long lists float, double and decimal, and ulong lists the same three. Neither lists the other, because C# has no implicit conversion between them. Neither is a floating-point value either, so long 10 against ulong 9 reaches the ordering of "10" and "9". The character 1 sorts before 9, the result is negative, and gt answers false. The table is right about what C# does; it just isn't enough to compare every pair of integers.

The second group is text against an integer. The step just above the fallback converts the other side when the right side is double, float or decimal, so "9" against decimal 10 is compared as numbers and lt is true. Put int 10 on the right instead and no numeric step applies: "9" is ordered after "10" as text, and lt is false. Two filters that mean the same thing disagree purely because of the numeric type behind one operand, which is hard for anyone writing a filter to predict.

The third group is dates. A DateTime prints in the current culture's general format, always with a time part. Under the invariant culture, 10 March 2024 prints as "03/10/2024 00:00:00". Against "2024-02-01" the text ordering sees 0 before 2 and calls the March date smaller, so gt is false. Against "2024-03-10" equality is false as well. In another culture the ordering could come out differently, so the same filter can depend on the machine it runs on.

I want one shared conversion step in front of the text fallback, used by both methods. It takes the two values and either hands back a pair of the same comparable type or says there is none. Equals then calls Equals on that pair and Compare calls CompareTo. Sharing it matters because ge and le have to agree with eq: if 5 equals "5.0", then 5 ge "5.0" must hold too, and two separately written conversions would eventually drift.

Extending ImplicitNumericConversions is the obvious alternative, but it is the wrong tool. Listing ulong under long would send the pair through Convert.ChangeType, and a negative long then throws OverflowException on a path that probably has no handler. It would also make the table's own description false. Decimal holds every value of every integral type exactly, so converting both sides to decimal needs no case analysis on sign and cannot overflow. With that, long 10 and ulong 9 become 10 and 9, CompareTo is positive and gt is true; a long of minus 1 is below ulong 0, as it should be.

Text beside an integer is also read as a decimal, not as that integer's own type. That way int 2 lt "2.5" compares 2 with 2.5 and is true, and a number too large for int still orders correctly. I parse with the invariant culture and allow surrounding white space, a leading sign and a decimal point, but no thousands separators and no exponent. A filter text should not change meaning with the server's regional settings, and a grouped number such as "1,000" is too ambiguous to guess at, so it stays text.

This does widen equality: 5 now equals "05" and " 5 ", where the text forms differ today. That follows directly from comparing by value, and ne flips along with it. In the other direction nothing is lost. Text that matches an integer's printed form either parses to that same integer or fails to parse and goes on to the text comparison, where it still matches. "abc" against 5 does not parse, so it keeps its present ordering.

For dates I accept only a few ISO 8601 shapes through TryParseExact: the date alone, and the date with T and a time to minutes, seconds or fractions, each with an optional zone. The general TryParse is far too generous and takes many culture-like shapes whose day and month order is anyone's guess. Being strict also protects a match that works today: text in the same form as DateTime.ToString is not one of these shapes, so it still falls through and compares equal.

Time zones need a decision. DateTime.CompareTo looks at ticks and ignores Kind, so the text has to be read on the same clock as the date beside it. For a Utc date I assume universal time and adjust to it; otherwise I let the parser use local time, which leaves a zoneless text as written and turns one ending in Z into local time. A Utc date of 2024-03-10 at midnight then equals both "2024-03-10" and "2024-03-10T00:00:00Z", whatever zone the server is in.

DateTimeOffset carries its own instant, so whenever either side is one, both become DateTimeOffset. Zoneless text counts as local there, and so does a DateTime that isn't Utc, which is what the constructor does already. That constructor can throw ArgumentOutOfRangeException when the offset pushes a date near the limits out of range, with DateTime.MinValue east of Greenwich as the typical case. I turn that into no result, so such a filter falls back to text and does not start throwing.

The position of the step matters as much as its contents. It comes after the widening and floating-point steps, so int against long, or decimal against anything convertible, never reaches it and keeps its result. It also comes after the null check, so it can rely on both values being present. Pairs it does not know, such as an integer against a bool, come back without a common type and go to the text comparison exactly as before.

Nothing changes for whoever builds these expressions. FilterParser constructs them with a left side, an operator and a right side, and that constructor stays as it is. What remains to be checked is which literal types the parser produces for dates and whole numbers, because that decides how often each of the three groups turns up in practice. The header comment and the summary on Equals both describe the cascade step by step, so they have to mention the new stage.

A test should run each pair through all six operators and in both operand orders, since the date branch treats left and right separately. The cases I would fix are long 10 with ulong 9, long minus 1 with ulong 0, "9" with int 10, int 2 with "2.5", 5 with "05", and a Utc and an Unspecified DateTime with date-only text. Beside them belong the pairs that must not move: "abc" with 5, "1,000" with 1000, and a DateTime with its own ToString text.

@@ -3,12 +3,14 @@
  * constructor rejects null operands, undefined operators and operands that are themselves
  * LogicalExpression or CompiledExpression. Evaluate resolves each side through GetValue. Equals or
  * Compare then run a cascade: null handling, same-type comparison, C# implicit numeric widening
- * from ImplicitNumericConversions, conversion to a floating-point operand's type, and finally a
+ * from ImplicitNumericConversions, conversion to a floating-point operand's type, conversion of
+ * the remaining integers, dates and their text forms to a common type, and finally a
  * case-insensitive comparison of the ToString forms.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 
@@ -96,7 +98,8 @@
         /// <summary>
         /// Equality steps: two nulls are equal and one null is unequal. The same runtime type uses
         /// Equals. Otherwise the side that widens implicitly is converted to the other's type, e.g.
-        /// int 5 against long 5 becomes long 5 and is equal.
+        /// int 5 against long 5 becomes long 5 and is equal. Integers and dates that are still
+        /// unmatched are compared by value through TryGetCommonValues, e.g. int 5 equals "05".
         /// </summary>
         private bool Equals(IValueProvider valueProvider)
         {
@@ -118,6 +121,9 @@
                 return result1;
             if (IsFloatingPointNumeric(right) && ChangeTypeAndCheckValuesAreEquals(right, left, right.GetType()) is bool result2)
                 return result2;
+            // Integers without a widening between them, and integers or dates against text.
+            if (TryGetCommonValues(left, right, out var commonLeft, out var commonRight))
+                return commonLeft.Equals(commonRight);
             // Last resort: the ToString forms are compared ignoring case with invariant culture,
             // so "ABC" equals "abc".
             return string.Equals(left?.ToString(), right?.ToString(), StringComparison.InvariantCultureIgnoreCase);
@@ -145,6 +151,9 @@
             // right side's type, so the sign is not flipped.
             if (IsFloatingPointNumeric(right) && ChangeTypeAndCompareValues(left, right, right.GetType()) is int result2)
                 return result2;
+            // The same conversion as in Equals, so that ge and le always agree with eq.
+            if (TryGetCommonValues(left, right, out var commonLeft, out var commonRight))
+                return commonLeft.CompareTo(commonRight);
             // Falls back to culture-sensitive, case-insensitive ordering of the ToString forms.
             return string.Compare(left?.ToString(), right?.ToString(), ignoreCase: true);
         }
@@ -181,6 +190,95 @@
         private bool IsFloatingPointNumeric(object value)
         {
             return value is double || value is float || value is decimal;
+        }
+
+        private static bool IsIntegralNumeric(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Brings two non-null values of different types to one comparable type. An integer on
+        /// either side makes both decimal, a DateTimeOffset makes both DateTimeOffset, and a
+        /// DateTime makes the other side DateTime. Returns false when there is no such type or
+        /// one side cannot be converted, so the caller falls through.
+        /// </summary>
+        private static bool TryGetCommonValues(object left, object right, out IComparable commonLeft, out IComparable commonRight)
+        {
+            commonLeft = null;
+            commonRight = null;
+            if (IsIntegralNumeric(left) || IsIntegralNumeric(right))
+            {
+                commonLeft = ToDecimal(left);
+                commonRight = ToDecimal(right);
+            }
+            else if (left is DateTimeOffset || right is DateTimeOffset)
+            {
+                commonLeft = ToDateTimeOffset(left);
+                commonRight = ToDateTimeOffset(right);
+            }
+            else if (left is DateTime leftDate)
+            {
+                commonLeft = leftDate;
+                commonRight = ParseDateTime(right, leftDate.Kind);
+            }
+            else if (right is DateTime rightDate)
+            {
+                commonLeft = ParseDateTime(left, rightDate.Kind);
+                commonRight = rightDate;
+            }
+            return commonLeft != null && commonRight != null;
+        }
+
+        /// <summary>
+        /// Converts an integer or numeric text to decimal, which holds every integral value
+        /// exactly. Returns null for anything else, including text that is not a plain number.
+        /// </summary>
+        private static decimal? ToDecimal(object value)
+        {
+            if (IsIntegralNumeric(value))
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (value is string text && decimal.TryParse(text, NumericTextStyles, CultureInfo.InvariantCulture, out var number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads ISO 8601 text on the clock of the date it is compared with, because
+        /// DateTime.CompareTo ignores Kind. Returns null when the value is not such text.
+        /// </summary>
+        private static DateTime? ParseDateTime(object value, DateTimeKind kind)
+        {
+            var styles = kind == DateTimeKind.Utc
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.None;
+            if (value is string text && DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, styles, out var date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a date or ISO 8601 text to DateTimeOffset. Values without a zone count as
+        /// local time. Returns null when the value is neither or is out of range.
+        /// </summary>
+        private static DateTimeOffset? ToDateTimeOffset(object value)
+        {
+            if (value is DateTimeOffset offset)
+                return offset;
+            if (value is string text && DateTimeOffset.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return parsed;
+            if (!(value is DateTime date))
+                return null;
+            try
+            {
+                return new DateTimeOffset(date);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The local offset can push dates near the limits, e.g. MinValue, out of range.
+                return null;
+            }
         }
 
         /// <summary>
@@ -236,5 +334,22 @@
             { typeof(ulong), new HashSet<Type> { typeof(float), typeof(double), typeof(decimal), } },
             { typeof(float), new HashSet<Type> { typeof(double), } },
         };
+
+        /// <summary>
+        /// Text compared with an integer may have white space around it, a leading sign and a
+        /// decimal point, but no thousands separators and no exponent.
+        /// </summary>
+        private const NumberStyles NumericTextStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The ISO 8601 forms accepted for text compared with a date. The zone is optional.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
     }
 }
